The calibrated arm solve that runs after SetGrip ignores the frame time. The elbow can switch to the mirror solution on the far side of the shoulder-to-wrist line in a single frame. The extra cost for moving away from the previous elbow only discourages that jump; it cannot stop it. Forearm roll on this path is also unclamped and has no rate limit, so the hand can spin almost a full turn at once. The uncalibrated sampled search already caps both. The calibrated path should obey the same per-call limit on elbow turn and roll, and the same ±170 degree roll clamp, so a calibrated spear arm stops snapping between frames.

Thrust has two ways to pick how far the elbow turns around the reach line. Without a calibrated grip it samples the whole circle, refines the best sample, and then, when hasPole is set, re-evaluates at an angle held within maxStep of previousPole. maxStep is 720 degrees per second times the clamped deltaTime. That final evaluation also runs with limitStep set, so roll is held within maxStep of previousRoll as well. Once SetGrip has run, calibratedGrip stays true and Thrust hands off to Calibrated before maxStep is ever computed. Calibrated takes no frame time at all.

Calibrated solves radius·cos(angle − phase) = poleOffset. It gets two mirror angles, phase − offset and phase + offset, poses the arm at each, scores them and keeps the cheaper one. The only continuity it has is a score term of eight times the squared distance to the previous elbow. Say aim and palm direction move enough for the far mirror solution to win on radialAngle. The elbow then lands on the far side of the circle in one call, which can be 100 degrees or more around the reach line. The roll is computed as Vector3.SignedAngle(twist, targetTwist, axis) and applied as is. The code itself says this roll is neither clamped nor rate-limited, so a roll of 175 degrees one frame and −175 the next is accepted. The spear arm drives the calibrated path, since SetGrip is called on the right arm before Capture and SpearHand passes a real dt into Thrust. So this is the path that actually matters for the thrust animation.

I want Calibrated to keep its closed-form choice of which mirror solution to aim for, but to move toward it at most maxStep per call. Roll should get the same treatment the sampled path gives it: clamped to ±170, and limited against previousRoll once there is an earlier call. The aim is the same limits on both paths, not a second tuning.

I considered raising the weight on the previous-elbow term instead. That still cannot bound motion per call, it ignores deltaTime, and it would skew which solution wins even when nothing is moving. I also considered storing the calibrated angle in previousPole the way the sampled path does. The circle's centre, radius and localPole all change with the target, so an angle parameter from last call means something different on this call's circle. previousElbow is already stored in root space so it survives root motion. I can measure where it now sits on the current circle by projecting root.TransformPoint(previousElbow) − center onto localPole and axial and taking Atan2, the same parameterisation Calibrated uses to place its candidates. The wrapped difference to the chosen angle is then clamped to maxStep and converted back to radians.

The swing, roll, wrist-flick sequence is written out twice: once inside Evaluate and once inside the Calibrated loop. The two copies already differ only in the roll guard, clamp and limit. Rather than copy the clamp and rate limit into a third place, I am moving that sequence into one private method, Swing. It takes the base pose, the elbow and wrist targets, the aim, the shaft direction and a flag saying whether roll is to be limited, and returns upper, lower, grip, roll and arc. Evaluate passes limitStep, which keeps its rule that roll stays free during the search and is limited only in the final re-evaluation. The Calibrated loop passes false so the two mirror candidates are compared on their own merits. A final Swing at the clamped angle passes true. The "wrap into −180..180" snippet also appears three times in Thrust. I am folding it into a small static Wrap, which Swing and Calibrated use too.

The sampled path must come out numerically identical. Swing does exactly what the old Evaluate lines did, in the same order, with the same 1E-6 guards and the same 0.01 threshold on the flick axis. Evaluate then computes the direction as lower · grip · shaftInHand exactly as before, and the turn penalty uses Wrap(degrees), which is the same modulo-and-fold. The final pole clamp becomes previousPole + Clamp(Wrap(bestAngle − previousPole), −maxStep, maxStep), again the same arithmetic. maxStep moves above the calibratedGrip branch so both solves can use it. Its value and comment stay.

In Calibrated the scoring of each mirror candidate is unchanged: radialAngle times 16, gripTwist times 0.5, the elbow-lift term, and the continuity term against previousElbow or baseElbow. The loop now only records the winning angle. Once the winner is clamped toward the previous elbow's angle, the elbow is rebuilt from center, localPole, axial and localBend, and Swing with limiting poses the arm there. previousElbow is stored from that clamped elbow and previousRoll from the limited roll, so the next call continues from where the arm actually is. hasPole is still set at the end. The old comment about the roll being neither clamped nor rate-limited becomes false, so it goes.

Here is an example at 60 frames per second. deltaTime 1/60 gives maxStep = 12. Suppose the previous elbow sits at angle 0 on the current circle and the far mirror solution at 100 degrees wins. Today the elbow goes straight to 100 degrees. With the limit it goes to 12 degrees, then 24 on the next call, sweeping around the circle over about nine calls. The continuity term keeps the winner stable during the sweep unless the aim keeps changing. Now suppose the previous roll was 20 and the roll needed at the chosen elbow is 80. Today 80 is applied at once; now it is 32. A raw roll of 175 is 175 today and 170 now, on the first call as well.

The first call after Capture has hasPole false. Neither the angle clamp nor the roll limit applies then, so that call differs from today only by the ±170 roll clamp. Any other difference is negligible: Swing guards the twist projection by the 1E-6 threshold the sampled path uses, while the old calibrated code relied on SignedAngle returning zero for degenerate vectors.

If the previous elbow projects almost onto the circle's centre, Atan2 of two near-zero values gives an angle that depends only on their ratio. The clamp then measures from a poorly defined reference. If SetGrip were ever called after uncalibrated Thrust calls without a new Capture, previousElbow would still be its default. The start-up flow probably calls SetGrip before Capture, and Capture clears hasPole, so that case should not arise in practice. It already had the same weakness before.

While the elbow is held short of its target angle, the forearm does not meet the aim at the shaft's neutral angle. The roll and the wrist flick, up to ThrustMotion.WristFlexLimit degrees, absorb what they can and the shaft may miss the aim briefly. The sampled path already accepts the same trade when its pole step is limited, and a brief miss looks far better than a snapping elbow.

Callers keep the same Thrust signature. SpearHand's call with dt and −Vector3.right behaves as before apart from the new limits. Calibrated is private and only gains a maxStep parameter.

A test should pose an arm, call SetGrip and Capture, and call Thrust twice with deltaTime 1/60 and aims that make the opposite mirror solution win. It should assert that the elbow's angle about the reach line changes by at most 12 degrees between calls, and that the roll stays within ±170 and changes by at most 12. A second test should run the uncalibrated path before and after the refactor on fixed inputs and compare the bone rotations for equality.

@@ -5,7 +5,8 @@
  * its captured point, while Thrust clamps a root-space target into reach, gets elbow placement
  * from Geometry and chooses how far to turn the elbow around the shoulder-to-wrist line so the
  * held shaft points along the aim. After SetGrip a closed-form pick in Calibrated is used,
- * otherwise a sampled search; each remembers its last choice to damp jumps between calls.
+ * otherwise a sampled search; each remembers its last choice and, given the frame time, limits
+ * how far the elbow turn and forearm roll may move per call.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,8 @@
     private Vector3 handPoint;
     private Vector3 elbowPoint;
     /// <summary>
-    /// Last chosen pole turn and forearm roll in degrees from the sampled search, used while
-    /// hasPole is set to penalize and limit jumps.
+    /// Last chosen pole turn in degrees from the sampled search and last forearm roll in degrees
+    /// from either solve, used while hasPole is set to penalize and limit jumps.
     /// </summary>
     private float previousPole;
     private float previousRoll;
@@ -176,12 +177,15 @@
         Quaternion baseUpper = Upper.rotation;
         Quaternion baseLower = Lower.rotation;
         Vector3 aim = root.TransformDirection(aimLocal).normalized;
+        // Degrees allowed per call: 720 per second times the clamped frame time, so 1/60 s gives
+        // 12 degrees and the range is 0.72 to 36. Both solves limit elbow turn and roll by it.
+        float maxStep = Mathf.Clamp(deltaTime, 0.001f, 0.05f) * 720f;
 
         if (calibratedGrip)
         {
             Calibrated(root, localDirection, localPole, localWrist, localAlong, localBend, aim, shaftInHand,
                 palmLocal.HasValue ? root.TransformDirection(palmLocal.Value) : -root.right,
-                shoulder, baseElbow, baseWrist, baseUpper, baseLower);
+                shoulder, baseElbow, baseWrist, baseUpper, baseLower, maxStep);
             return;
         }
 
@@ -191,9 +195,6 @@
         float bestScore = float.PositiveInfinity;
         float bestAngle = 0f;
         float bestRoll = 0f;
-        // Degrees allowed per call: 720 per second times the clamped frame time, so 1/60 s gives
-        // 12 degrees and the range is 0.72 to 36.
-        float maxStep = Mathf.Clamp(deltaTime, 0.001f, 0.05f) * 720f;
         // Roll stays unlimited during the search and is limited only in the final re-evaluation.
         bool limitStep = false;
 
@@ -203,46 +204,14 @@
             // circle.
             Vector3 candidatePole = Quaternion.AngleAxis(degrees, localDirection) * localPole;
             Vector3 elbow = shoulder + localDirection * localAlong + candidatePole * localBend;
-            Quaternion swingShoulder = Quaternion.FromToRotation(baseElbow - shoulder, elbow - shoulder);
-            Quaternion upper = swingShoulder * baseUpper;
-            Quaternion swingElbow = Quaternion.FromToRotation(swingShoulder * (baseWrist - baseElbow),
-                localWrist - elbow);
-            Quaternion lower = swingElbow * swingShoulder * baseLower;
-            Vector3 axis = (localWrist - elbow).normalized;
-            Vector3 direction = lower * wristGrip * shaftInHand;
-            Vector3 currentPerp = Vector3.ProjectOnPlane(direction, axis);
-            Vector3 targetPerp = Vector3.ProjectOnPlane(aim, axis);
-            // Roll about the forearm that best lines the shaft's sideways part up with the aim,
-            // clamped to ±170 degrees.
-            float roll = currentPerp.sqrMagnitude > 1E-6f && targetPerp.sqrMagnitude > 1E-6f
-                ? Vector3.SignedAngle(currentPerp, targetPerp, axis) : 0;
-            roll = Mathf.Clamp(roll, -170f, 170f);
-            if (hasPole && limitStep)
-            {
-                // Wraps the roll change into -180..180 before limiting it, so crossing the seam is
-                // not read as a large jump.
-                float delta = (roll - previousRoll) % 360f;
-                if (delta > 180f) delta -= 360f;
-                if (delta < -180f) delta += 360f;
-                roll = previousRoll + Mathf.Clamp(delta, -maxStep, maxStep);
-            }
-            lower = Quaternion.AngleAxis(roll, axis) * lower;
-            direction = lower * wristGrip * shaftInHand;
-            Vector3 flickAxis = Vector3.ProjectOnPlane(Vector3.Cross(direction, aim), axis).normalized;
-            // Residual misalignment is removed by tilting the hand up to 12 degrees about an axis
-            // across the forearm; grip is expressed relative to the lower bone and later written
-            // to Hand.localRotation.
-            float arc = Mathf.Min(ThrustMotion.WristFlexLimit, Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction.normalized, aim), -1f, 1f)) *
-                Mathf.Rad2Deg);
-            Quaternion snap = flickAxis.sqrMagnitude > 0.01f
-                ? Quaternion.AngleAxis(arc, flickAxis) : Quaternion.identity;
-            Quaternion grip = Quaternion.Inverse(lower) * snap * lower * wristGrip;
-            direction = lower * grip * shaftInHand;
+            Quaternion upper, lower, grip;
+            float roll, arc;
+            // Roll is limited against previousRoll only once limitStep is set.
+            Swing(shoulder, baseElbow, baseWrist, baseUpper, baseLower, elbow, localWrist, aim, shaftInHand,
+                limitStep, maxStep, out upper, out lower, out grip, out roll, out arc);
+            Vector3 direction = lower * grip * shaftInHand;
             float alignment = 1f - Mathf.Clamp(Vector3.Dot(direction.normalized, aim), -1f, 1f);
-            float turn = degrees % 360f;
-            if (turn > 180f) turn -= 360f;
-            if (turn < -180f) turn += 360f;
-            float angle = turn * Mathf.Deg2Rad;
+            float angle = Wrap(degrees) * Mathf.Deg2Rad;
             float lift = Mathf.Max(0, Vector3.Dot(elbow - shoulder, root.up));
             // Shaft misalignment dominates, while an elbow raised above the shoulder is costly:
             // 0.05 up costs 0.5, about as much as a 20-degree shaft miss.
@@ -295,10 +264,7 @@
         Evaluate((low + high) * 0.5f, true);
         if (hasPole)
         {
-            float delta = (bestAngle - previousPole) % 360f;
-            if (delta > 180f) delta -= 360f;
-            if (delta < -180f) delta += 360f;
-            float clamped = previousPole + Mathf.Clamp(delta, -maxStep, maxStep);
+            float clamped = previousPole + Mathf.Clamp(Wrap(bestAngle - previousPole), -maxStep, maxStep);
             limitStep = true;
             // Resetting the best score forces the step-limited angle to be adopted whatever it
             // scores, so the pole moves at most maxStep per call.
@@ -317,7 +283,8 @@
 
     private void Calibrated(Transform root, Vector3 localDirection, Vector3 localPole, Vector3 localWrist,
         float localAlong, float localBend, Vector3 aim, Vector3 shaftInHand, Vector3 palm,
-        Vector3 shoulder, Vector3 baseElbow, Vector3 baseWrist, Quaternion baseUpper, Quaternion baseLower)
+        Vector3 shoulder, Vector3 baseElbow, Vector3 baseWrist, Quaternion baseUpper, Quaternion baseLower,
+        float maxStep)
     {
         // The elbow lies on a circle around center in the plane of localPole and axial, with
         // radius localBend.
@@ -337,32 +304,16 @@
         float phase = (float)Math.Atan2(axialCoordinate, poleCoordinate);
         float offset = radius > 1E-5f ? Mathf.Acos(Mathf.Clamp(poleOffset / radius, -1f, 1f)) : 0f;
         float bestScore = float.PositiveInfinity;
-        Quaternion chosenUpper = baseUpper;
-        Quaternion chosenLower = baseLower;
-        Quaternion chosenGrip = wristGrip;
-        Vector3 chosenElbow = baseElbow;
-        // The two mirror solutions are scored and the cheaper one is kept.
+        float bestAngle = phase - offset;
+        // The two mirror solutions are scored and the cheaper one is kept; roll is left unlimited
+        // here so last call's roll does not skew the comparison.
         foreach (float angle in new[] { phase - offset, phase + offset })
         {
             Vector3 elbow = center + (localPole * (float)Math.Cos(angle) +
                 axial * (float)Math.Sin(angle)) * localBend;
-            Quaternion swingShoulder = Quaternion.FromToRotation(baseElbow - shoulder, elbow - shoulder);
-            Quaternion upper = swingShoulder * baseUpper;
-            Quaternion swingElbow = Quaternion.FromToRotation(swingShoulder * (baseWrist - baseElbow),
-                localWrist - elbow);
-            Quaternion lower = swingElbow * swingShoulder * baseLower;
-            Vector3 axis = (localWrist - elbow).normalized;
-            Vector3 direction = lower * wristGrip * shaftInHand;
-            Vector3 twist = Vector3.ProjectOnPlane(direction, axis);
-            Vector3 targetTwist = Vector3.ProjectOnPlane(aim, axis);
-            // Unlike the sampled search, this roll is neither clamped nor rate-limited.
-            lower = Quaternion.AngleAxis(Vector3.SignedAngle(twist, targetTwist, axis), axis) * lower;
-            direction = lower * wristGrip * shaftInHand;
-            Vector3 flick = Vector3.ProjectOnPlane(Vector3.Cross(direction, aim), axis).normalized;
-            float miss = Mathf.Min(ThrustMotion.WristFlexLimit, Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction.normalized, aim),
-                -1f, 1f)) * Mathf.Rad2Deg);
-            Quaternion snap = flick.sqrMagnitude > 0.01f ? Quaternion.AngleAxis(miss, flick) : Quaternion.identity;
-            Quaternion gripSnap = Quaternion.Inverse(lower) * snap * lower * wristGrip;
+            Quaternion upper, lower, gripSnap;
+            Swing(shoulder, baseElbow, baseWrist, baseUpper, baseLower, elbow, localWrist, aim, shaftInHand,
+                false, maxStep, out upper, out lower, out gripSnap, out _, out _);
             float radialAngle = 1f - Vector3.Dot((lower * gripSnap * shaftInHand).normalized, aim);
             float gripTwist = 1f - Vector3.Dot((lower * gripSnap * palmInHand).normalized, palm.normalized);
             float score = radialAngle * 16f + gripTwist * 0.5f +
@@ -374,16 +325,80 @@
             if (score < bestScore)
             {
                 bestScore = score;
-                chosenUpper = upper;
-                chosenLower = lower;
-                chosenGrip = gripSnap;
-                chosenElbow = elbow;
+                bestAngle = angle;
             }
         }
+        if (hasPole)
+        {
+            // The previous elbow is measured on the current circle and the turn toward the chosen
+            // solution is held within maxStep, as in the sampled search; a switch to the mirror
+            // solution then sweeps around the circle over several calls.
+            Vector3 last = root.TransformPoint(previousElbow) - center;
+            float lastAngle = (float)Math.Atan2(Vector3.Dot(last, axial), Vector3.Dot(last, localPole));
+            float delta = Wrap((bestAngle - lastAngle) * Mathf.Rad2Deg);
+            bestAngle = lastAngle + Mathf.Clamp(delta, -maxStep, maxStep) * Mathf.Deg2Rad;
+        }
+        Vector3 chosenElbow = center + (localPole * (float)Math.Cos(bestAngle) +
+            axial * (float)Math.Sin(bestAngle)) * localBend;
+        Quaternion chosenUpper, chosenLower, chosenGrip;
+        float chosenRoll;
+        // The final pose holds roll within maxStep of the previous call's roll.
+        Swing(shoulder, baseElbow, baseWrist, baseUpper, baseLower, chosenElbow, localWrist, aim, shaftInHand,
+            true, maxStep, out chosenUpper, out chosenLower, out chosenGrip, out chosenRoll, out _);
         Upper.rotation = chosenUpper;
         Lower.rotation = chosenLower;
         Hand.localRotation = chosenGrip;
         previousElbow = root.InverseTransformPoint(chosenElbow);
+        previousRoll = chosenRoll;
         hasPole = true;
     }
+
+    /// <summary>
+    /// Swings the upper and lower bones from their base rotations so the elbow reaches elbow and
+    /// the forearm points at wrist, rolls the forearm to line the shaft's sideways part up with the
+    /// aim, then tilts the hand up to ThrustMotion.WristFlexLimit degrees about an axis across the
+    /// forearm to remove what remains. Grip is relative to the lower bone, for Hand.localRotation.
+    /// </summary>
+    private void Swing(Vector3 shoulder, Vector3 baseElbow, Vector3 baseWrist, Quaternion baseUpper,
+        Quaternion baseLower, Vector3 elbow, Vector3 wrist, Vector3 aim, Vector3 shaftInHand, bool limitRoll,
+        float maxStep, out Quaternion upper, out Quaternion lower, out Quaternion grip, out float roll,
+        out float arc)
+    {
+        Quaternion swingShoulder = Quaternion.FromToRotation(baseElbow - shoulder, elbow - shoulder);
+        upper = swingShoulder * baseUpper;
+        Quaternion swingElbow = Quaternion.FromToRotation(swingShoulder * (baseWrist - baseElbow),
+            wrist - elbow);
+        lower = swingElbow * swingShoulder * baseLower;
+        Vector3 axis = (wrist - elbow).normalized;
+        Vector3 direction = lower * wristGrip * shaftInHand;
+        Vector3 currentPerp = Vector3.ProjectOnPlane(direction, axis);
+        Vector3 targetPerp = Vector3.ProjectOnPlane(aim, axis);
+        // Roll is clamped to ±170 degrees; with limitRoll after an earlier call, the change from
+        // previousRoll is wrapped the short way round and held within maxStep.
+        roll = currentPerp.sqrMagnitude > 1E-6f && targetPerp.sqrMagnitude > 1E-6f
+            ? Vector3.SignedAngle(currentPerp, targetPerp, axis) : 0;
+        roll = Mathf.Clamp(roll, -170f, 170f);
+        if (hasPole && limitRoll)
+            roll = previousRoll + Mathf.Clamp(Wrap(roll - previousRoll), -maxStep, maxStep);
+        lower = Quaternion.AngleAxis(roll, axis) * lower;
+        direction = lower * wristGrip * shaftInHand;
+        Vector3 flickAxis = Vector3.ProjectOnPlane(Vector3.Cross(direction, aim), axis).normalized;
+        arc = Mathf.Min(ThrustMotion.WristFlexLimit, Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction.normalized, aim),
+            -1f, 1f)) * Mathf.Rad2Deg);
+        Quaternion snap = flickAxis.sqrMagnitude > 0.01f
+            ? Quaternion.AngleAxis(arc, flickAxis) : Quaternion.identity;
+        grip = Quaternion.Inverse(lower) * snap * lower * wristGrip;
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into -180..180, so a change across the seam reads as the short
+    /// way round.
+    /// </summary>
+    private static float Wrap(float degrees)
+    {
+        float wrapped = degrees % 360f;
+        if (wrapped > 180f) wrapped -= 360f;
+        if (wrapped < -180f) wrapped += 360f;
+        return wrapped;
+    }
 }
